The folder picker control has two entry points, the button click and the border click, and each one carries its own full copy of the dialog flow. That flow covers creating the picker, choosing the start folder, showing it over the main window and writing the result back. The copies already differ in small ways, and the one difference that is meant to be there is easy to miss: only the button remembers the picked folder for next time. The dialog logic should live in one place, with that intended difference stated explicitly. Nothing users see should change.

Today both `Button_Click` and `Border_MouseUp` each open a `CommonOpenFileDialog` inside a `using` block. Each sets `IsFolderPicker`, starts the dialog at `InitialDirectory ?? Directory`, shows it owned by `Application.Current.MainWindow`, and on `CommonFileDialogResult.Ok` sets `Directory` to `System.IO.Path.Combine(dlg.FileName, SubFolder)`. The button handler then also assigns `InitialDirectory = dlg.FileName`. The border handler does not, and a comment there says so. Apart from that single assignment, the two bodies are the same thirteen-odd lines.

Nothing here is hot in the sense of running per frame or per item. Both paths are driven by a user click and block on a modal dialog, so there is no throughput to win. The real cost is in maintenance. Any fix to how the dialog starts, which window owns it, or how `SubFolder` is joined has to be made twice. The copies have already drifted cosmetically: one reads `InitialDirectory ??Directory` and the other `InitialDirectory ?? Directory`. That is harmless now, but it shows how edits land in one copy and not the other.

I will pull the flow into a single private method, `BrowseForFolder`, that takes one boolean, `rememberPickedFolder`. The method does exactly what both handlers do now. When the flag is true, it also stores `dlg.FileName` in `InitialDirectory`. `Button_Click` calls it with `true` and `Border_MouseUp` with `false`, each using a named argument so the intended asymmetry is readable at the call site. I prefer a flag to two separate helpers or a callback. The only variation is one assignment, and a delegate would add ceremony without adding clarity. I considered making the border also remember the folder, but that changes behaviour the current comments describe on purpose, so I leave it alone.

Inside the helper I keep the original `if` on `CommonFileDialogResult.Ok` with braces, matching the file's style, rather than switching to an early return. The explanatory comments move with the code. The example about `C:\Games` and `SubFolder` "Data" sits next to the `Path.Combine` call. The note about storing the picked folder without `SubFolder` sits next to the `rememberPickedFolder` branch. The border handler keeps a short comment saying it leaves `InitialDirectory` untouched.

One comment elsewhere becomes slightly false. The summary on `InitialDirectoryProperty` speaks of "the handlers' ?? fallback to Directory". After the change, that fallback lives in the helper, so I reword it to refer to the shared dialog helper. The class header describes observable behaviour only, and that behaviour is unchanged, so it stays as it is.

Edge cases carry over unchanged because the expressions are identical. With `InitialDirectory` still at its null default, the dialog starts at `Directory`, whose default is an empty string. A `SubFolder` of "" makes `Path.Combine` return the picked folder as is. If the user cancels, neither property is touched on either path. The `using` still disposes the dialog whether or not OK is pressed. The public surface stays the same: the three dependency properties, their metadata defaults, and the handler names the XAML wires up to.

Take an example with `InitialDirectory` null, `Directory` "D:\Old", `SubFolder` "Data", and a user who picks C:\Games. Via the button, the dialog opens at D:\Old, `Directory` becomes C:\Games\Data, and `InitialDirectory` becomes C:\Games, so the next dialog opens at C:\Games. Via the border, `Directory` also becomes C:\Games\Data, but `InitialDirectory` stays null, so the next dialog opens at C:\Games\Data. The current lines and the new lines give exactly these results.

A test, perhaps with the dialog abstracted or run manually, should pin down three things. First, the start folder falls back to `Directory` while `InitialDirectory` is null. Second, both entry points write `Path.Combine(picked, SubFolder)` into `Directory`. Third, only the button path updates `InitialDirectory`. Cancelling should also be checked to leave both properties untouched.

@@ -27,7 +27,7 @@
             DependencyProperty.Register("Directory", typeof(string), typeof(BrowseFolderControl), new PropertyMetadata(""));
 
         /// <summary>
-        /// Defaults to null rather than an empty string, so the handlers' ?? fallback to Directory
+        /// Defaults to null rather than an empty string, so the shared dialog helper's ?? fallback to Directory
         /// applies until something assigns it.
         /// </summary>
         public static readonly DependencyProperty InitialDirectoryProperty =
@@ -54,26 +54,11 @@
             set => SetValue(SubFolderProperty, value);
         }
 
-        private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            using (var dlg = new CommonOpenFileDialog())
-            {
-                dlg.IsFolderPicker = true;
-                dlg.InitialDirectory = InitialDirectory ??Directory;
-
-                if (dlg.ShowDialog(Application.Current.MainWindow) == CommonFileDialogResult.Ok)
-                {
-                    // Picking C:\Games with SubFolder "Data" gives C:\Games\Data; with the default
-                    // empty SubFolder, Directory is just C:\Games.
-                    Directory = System.IO.Path.Combine(dlg.FileName, SubFolder);
-                    // Stores the picked folder without SubFolder, so the next dialog opens at the
-                    // parent folder rather than inside the subfolder.
-                    InitialDirectory = dlg.FileName;
-                }
-            }
-        }
-
-        private void Border_MouseUp(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Shows the folder picker owned by the main window, starting at InitialDirectory or, when
+        /// that is null, at Directory. On OK the picked folder joined with SubFolder becomes Directory.
+        /// </summary>
+        private void BrowseForFolder(bool rememberPickedFolder)
         {
             using (var dlg = new CommonOpenFileDialog())
             {
@@ -82,11 +67,29 @@
 
                 if (dlg.ShowDialog(Application.Current.MainWindow) == CommonFileDialogResult.Ok)
                 {
-                    // InitialDirectory is not updated here, so this path reopens wherever
-                    // InitialDirectory or Directory already point.
+                    // Picking C:\Games with SubFolder "Data" gives C:\Games\Data; with the default
+                    // empty SubFolder, Directory is just C:\Games.
                     Directory = System.IO.Path.Combine(dlg.FileName, SubFolder);
+                    if (rememberPickedFolder)
+                    {
+                        // Stores the picked folder without SubFolder, so the next dialog opens at the
+                        // parent folder rather than inside the subfolder.
+                        InitialDirectory = dlg.FileName;
+                    }
                 }
             }
         }
+
+        private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            BrowseForFolder(rememberPickedFolder: true);
+        }
+
+        private void Border_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // InitialDirectory is not updated here, so this path reopens wherever
+            // InitialDirectory or Directory already point.
+            BrowseForFolder(rememberPickedFolder: false);
+        }
     }
 }
